Building a pack response from an in-game pack always converts every level in full, even when the caller only needs the pack's own details, such as its title, cost and number of levels. Each of those conversions also walks the level's objects, permissions, scores and tickets, so the work grows with content nobody asked for. Let callers ask for a pack response without the converted levels. It should still report how many levels the pack has, and there should be a way to tell that its levels were left out. Existing callers must keep getting full packs.

The constructor that takes a DefaultGamePack has one mode. It loops over pack.Levels, casts each DefaultGameLevel to LevelResponse, collects the results and puts them in levels.items, with levels.count set from the size of the collected list. The comment over that loop spells out the price: every cast also reads the app settings and enumerates the level's own objects, permissions, scores and tickets. A caller who wants a pack's title, cost and level count pays for all of it.

Nothing on the calling side can avoid this today. The levels are converted inside the constructor, so clearing the list afterwards only discards work already done. Filling a blank response field by field would skip the cast, but it would repeat the copying that belongs to this class. The choice has to be made where the loop runs, which means the constructor needs to be told whether the levels are wanted.

I give that choice to a second constructor with an includeLevels flag and let the existing one delegate to it with true. A default value on the existing parameter list would read almost the same at call sites, but it would replace the one-argument constructor signature with a two-argument one. Keeping the one-argument form as a real constructor leaves every current use, by compiled code or reflection, exactly as it is. There is still only one body that copies the pack, so the two routes cannot drift apart.

The flag covers levels only. Levels are where the nested enumeration is documented, and they are the part that scales with a pack's content. Tickets belong to the description of the pack itself, and a caller showing a pack before it is opened probably wants them. Making them optional too would add a second question to every call without a clear need, so they are converted in both modes and the constructor's summary says so.

The count is the interesting detail. If I merely skipped the loop and kept taking the count from the collected list, a pack without converted levels would claim to have zero, which is wrong and looks just like a pack that really is empty. So the loop still runs over pack.Levels and counts each entry, and only the cast and the add depend on the flag. One limit follows: if pack.Levels does work of its own when it is read, that cost stays, and it has to be checked separately.

Take a pack with three levels. Today new PackResponse(pack) performs three casts and ends with three items and a count of 3. After the change the same call does the same three casts and ends with the same three items and the same 3. With includeLevels false it performs no casts, levels.items is an empty array and levels.count is 3. A pack with no levels gives an empty array and a count of 0 in either mode.

I use an empty array in the short form, not null and not a missing list. DefaultGamePack walks pack.levels.items with a foreach when it is built from a response, and an empty array passes through that safely, though the resulting pack has no levels. That is also the main hazard: a short response that is saved or turned back into a game pack silently loses its content. Any code that indexes items up to count would run off the end as well, so anything receiving a short response should be checked for that pattern.

For that reason a reader needs a way to recognise the situation. I add hasMissingLevels, which compares levels.count with the number of items actually carried. For the short response above it compares 3 with 0 and returns true; for the full one it compares 3 with 3 and returns false. A null items array counts as nothing carried. With no level list at all it returns false, since no count is being claimed. It is a method rather than a public property or field because XmlSerializer would write a public read-write member out as another element, and the saved form should not gain one.

Deriving the answer from the two values also means it works for a response read from data, where no constructor flag was ever seen. It describes the state of the response, not how it was made, so it is also true for any list whose count exceeds its items. The comment at the top of the class and the one over the loop both say that every level is converted, so both need correcting, and the levels field deserves a note that its count can exceed its items.

A test should pin down the one-argument constructor first: same item count, same levels.count, hasMissingLevels false. Then the short form for a pack with several levels: empty but non-null items, the true count, tickets still present, hasMissingLevels true. A pack without levels should report false in both modes, because nothing was left out. Finally, saving and reloading a short response should keep the count and still answer true; whether the empty array comes back as empty or null should not matter to the method.

@@ -1,8 +1,10 @@
 /*
  * Describes a content pack with its levels, tickets, cost and media, either read from data through
  * the XML element names or built from an in-game DefaultGamePack. The pack constructor turns every
- * ticket and level into list responses. Each level goes through LevelResponse's explicit cast, and
- * so through its full copying constructor. Pack type is held as an enum field, with a string
+ * ticket and, unless told to leave them out, every level into list responses. Each converted level
+ * goes through LevelResponse's explicit cast, and so through its full copying constructor. A pack
+ * built without its levels still reports how many it has.
+ * Pack type is held as an enum field, with a string
  * property that parses and prints it.
  */
 using Valtelor;
@@ -34,6 +36,10 @@
     [XmlElement("background", Type = typeof(AssetShortResponse))]
     public AssetShortResponse background = null;
     
+    /// <summary>
+    /// levels.count is the number of levels in the pack. It can be higher than the number of
+    /// levels.items when the response was built without them, see hasMissingLevels.
+    /// </summary>
     [XmlElement("levels", Type = typeof(LevelListResponse))]
     public LevelListResponse levels = null;
     
@@ -90,7 +96,16 @@
     /// background, dates, highestAppVersion and sequenceType keep their defaults. pack.tickets and
     /// pack.Levels are enumerated, so both must be non-null.
     /// </summary>
-    public PackResponse(DefaultGamePack pack) 
+    public PackResponse(DefaultGamePack pack) : this(pack, true)
+    {
+    }
+
+    /// <summary>
+    /// Makes the same copy, with the option to leave the levels out. When includeLevels is false,
+    /// levels.items is empty while levels.count still holds the number of levels in the pack.
+    /// Tickets are converted either way.
+    /// </summary>
+    public PackResponse(DefaultGamePack pack, bool includeLevels)
     {
         packId = pack.packId;
         gameType = MenuManager.Instance.AppSettings.GameType;
@@ -111,16 +126,23 @@
         tickets.count = tr.Count;
 
         List<LevelResponse> lvls = new List<LevelResponse>();
-        // Every level is converted through LevelResponse's explicit cast, so each one also reads
-        // the app settings and enumerates its own objects, permissions, scores and tickets.
+        int levelCount = 0;
+        // Every level is counted, but converted only on request. The conversion goes through
+        // LevelResponse's explicit cast, so each converted level also reads the app settings and
+        // enumerates its own objects, permissions, scores and tickets.
         foreach(DefaultGameLevel l in pack.Levels)
         {
-            LevelResponse resp = (LevelResponse)l;
-            lvls.Add(resp);
+            levelCount++;
+            if (includeLevels)
+            {
+                LevelResponse resp = (LevelResponse)l;
+                lvls.Add(resp);
+            }
         }
         levels = new LevelListResponse();
         levels.items = lvls.ToArray();
-        levels.count = lvls.Count;
+        // The number of levels in the pack, not the number of items carried here.
+        levels.count = levelCount;
     }
 
     public string getGameType()
@@ -154,6 +176,21 @@
 		}
 	}
 
+    /// <summary>
+    /// True when the pack has more levels than levels.items carries, as in a response built
+    /// without its levels. Such a response should not be used as a full copy of the pack.
+    /// False when there is no level list at all, since then no count is given.
+    /// </summary>
+    public bool hasMissingLevels()
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        int carried = levels.items == null ? 0 : levels.items.Length;
+        return levels.count > carried;
+    }
+
     public override void Save(string path)
     {
         Save<PackResponse>(path);
